The CSV import places amounts purely by where they sit in the file. If the rows or header columns say "Box 1" to "Box 9", those names are ignored, so a file that lists the boxes in another order puts amounts in the wrong boxes without warning, and a leading title row or period column makes it fail. When a file names all nine boxes, in its rows or in the header the user has ticked, the names should decide. If a named box has no value, the error should say which one. Files that do not name all nine should import as they do now.

The reader in ReadFile knows two layouts, and both are positional. If exactly one non-blank row remains, its cells are the nine boxes in order. Otherwise the last non-blank cell of each of the first nine rows is used. The comment even gives 'Box 1, 250.00' as a typical row, yet nothing looks at the 'Box 1' part: it is carried along and dropped when Last() picks the amount.

That is harmless while the rows run from 1 to 9. It stops being harmless when they do not. Take a file whose rows are 'Box 2, 40.00', 'Box 1, 100.00', 'Box 3, 140.00', then boxes 4 to 9 in order. The present lines yield 40.00 at index 0 and 100.00 at index 1, so the first two boxes are swapped. The sum of the two is still 140.00, so even an arithmetic check on box 3 would have nothing to object to. A wrong figure in a VAT summary that raises no message is the worst outcome here, and it is the main reason to act.

The second case is noisier. Suppose the user ticks FirstRowIsHeader and the file has the header 'Period, Box 1, ..., Box 9' over a single row 'Q1, 100.00, 40.00, 140.00, 60.00, 80.00, 500, 300, 0, 0'. Today the header is consumed and thrown away, the single row is read from its first cell, and 'Q1' is offered as box 1. Provided the converter rejects that text, the user is told that box 1 is not a valid currency amount, although the file states quite clearly where box 1 is.

So the need is the same in both directions: when the file names its boxes, believe the names. I want three sources tried in turn: the header, then the first cell of each row, then position. Each of the first two gives null when it does not apply, and the null-coalescing chain in ReadFile shows that order in one line.

The important decision is when names apply. I require all nine to be found. A file that labels only some rows is imported by position today, and I have no sound way to mix named and unnamed rows, so it keeps its present treatment. Failing on partial labels would be stricter, but it would turn away files that currently import correctly. A file with names for all nine in the natural order gives the same amounts by either route.

An explicit option to turn matching on is the obvious alternative, since FirstRowIsHeader is already a setting of that sort. I decide against it. A user who does not know the rows are out of order would not know to tick it, and silence is exactly the trouble. It would also probably need a control on the screen, whereas the names in the file already carry the answer.

For recognising a name I use a regular expression anchored at the start of the cell: 'box', optional spaces, one digit from 1 to 9, then a word boundary, ignoring case. 'Box 1', 'BOX1' and 'Box 5 Net VAT' all match, and 'Box 10' does not, because the digit 1 is followed by another digit. The anchor matters, since descriptions such as 'difference between box 3 and box 4' mention boxes without being their label. For rows I look only at the first non-blank cell, for the same reason.

The header route needs something the present loop destroys. Blank cells are filtered out as each row is read, so values shift left and a column index no longer means anything. I therefore keep every row as read, blanks included, and still skip rows where all cells are blank. The squeezed version is computed afterwards for the two routes that want it, so the positional route sees the same lists it sees today. The header itself is now kept in a variable where it used to be read and forgotten.

Header names are used only if exactly one non-blank data row follows. With several rows there is no telling which one belongs to the period, and picking the first would be a guess. Such a file falls through to the row labels and then to position, which is what it gets now. If FirstRowIsHeader is not ticked there is no header to consult, and I leave that choice with the user.

A blank amount needs its own answer. With a header naming boxes 1 to 9 and the row '100.00, 40.00, , 60.00, 80.00, 500, 300, 0, 0', the present code squeezes eight values out and complains that it expects nine. Worse, a filled notes column after box 9 would bring the count back to nine and shift boxes 3 to 8 by one. By name, box 3 is simply empty, so I raise an InvalidOperationException saying that the import file gives no value for it. I do that before the conversion, because I do not know how ConvertToMoneyAmount treats empty text and do not want an absent figure to become a zero.

The same rule covers rows. A row holding only 'Box 3' currently has its own label taken as the amount, which leads to an odd complaint about the value of 'Box 3'. For named rows I skip the label cell before taking the last value, so that case reaches the clearer message as well. A caller who compares error texts would notice this, but the exception type is the same. The positional route never holds a blank, so the new check cannot fire there.

Repeated names need a rule too. The first occurrence wins, which falls out of IndexOf. The alternative is to reject duplicates, but a file with nine ordered rows followed by a second set for another period imports today, because everything after the ninth row is ignored. Taking the first set gives that file the same figures. Title or subtotal rows that name no box are passed over once all nine names are present.

Nothing changes for the code around the class. I know that the import creates the view model from the repository, the messaging service and the period id, and reads VatSummary afterwards; I leave all of that alone. The additions are private, plus one import for the regular expression. The number nine, which would otherwise gain more copies, becomes a constant, while the existing message about nine box values keeps its wording.

Tests should pin the swapped file first: rows for box 2 and box 1 in reverse must give 100.00 for box 1 and 40.00 for box 2. Next come the header with a period column, a header in mixed order, and the blank box 3 with its message. On the other side, an unlabelled nine-row file, a single row of nine, and a file naming only eight boxes should keep giving exactly what they give now. A file with a title row above nine named rows is worth adding, as it fails today if the converter rejects the title text, and should import.

@@ -3,7 +3,8 @@
  * period given at construction. It saves the summary only when validation finds no problems, then
  * closes its parent with true and leaves the saved summary in VatSummary. Any failure, from a
  * missing file to a bad amount or validation messages, is shown through the messaging service, and
- * the screen stays open.
+ * the screen stays open. Amounts go to the boxes the file names when it names all nine, and are
+ * otherwise taken by position.
  */
 using Caliburn.Micro;
 using ExcelDataReader;
@@ -16,16 +17,25 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace SolneTra.Import.Csv.ViewModels
 {
     /// <summary>
-    /// Reads one period's nine boxes from a CSV file (the last value of each of the first nine rows,
-    /// or the values of a single row), validates and saves them as the period's VAT summary.
+    /// Reads one period's nine boxes from a CSV file, validates and saves them as the period's VAT
+    /// summary. Boxes are found by name ('Box 1' to 'Box 9' in the header or at the start of the
+    /// rows) if all nine are named, otherwise by position (the last value of each of the first nine
+    /// rows, or the values of a single row).
     /// </summary>
     internal class SummaryVatImportViewModel : Screen
     {
+        private const int BoxCount = 9;
+
+        // Matches a cell that starts with a box name, such as 'Box 1', 'BOX1' or 'Box 5 Net VAT',
+        // but not 'Box 10'.
+        private static readonly Regex BoxLabel = new Regex(@"^\s*box\s*([1-9])\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly IDataRepository dataRepository;
         private readonly IMessagingService messagingService;
         private readonly int periodId;
@@ -40,6 +50,10 @@
 
         public VatSummaryEntity VatSummary { get; private set; }
 
+        /// <summary>
+        /// Keeps the first row out of the amounts. If that row names all nine boxes and a single row
+        /// of values follows, it also decides which column belongs to which box.
+        /// </summary>
         public bool FirstRowIsHeader { get; set; }
 
         /// <summary>
@@ -120,33 +134,35 @@
             if (!File.Exists(path))
                 throw new InvalidOperationException($"File not found '{path}'");
 
-            var rows = new List<List<string>>();
+            string[] header = null;
+            var rows = new List<string[]>();
             using (var stream = File.Open(path, FileMode.Open, FileAccess.Read))
             using (var reader = ExcelReaderFactory.CreateCsvReader(stream))
             {
-                // The header is skipped by consuming one record before the loop.
-                if (FirstRowIsHeader)
-                    reader.Read();
+                // The header is kept apart from the rows by consuming one record before the loop.
+                if (FirstRowIsHeader && reader.Read())
+                    header = ReadCells(reader);
                 while (reader.Read())
                 {
-                    // Blank cells are dropped and rows with no non-blank cell are skipped, so the
-                    // remaining values shift left: a row ',Box 1,,250.00' keeps 'Box 1' and
-                    // '250.00'.
-                    var cells = Enumerable.Range(0, reader.FieldCount).Select(reader.GetString).Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
-                    if (cells.Any())
+                    // Rows with no non-blank cell are skipped. Blank cells of other rows are kept
+                    // here, so that the columns still line up with the header.
+                    var cells = ReadCells(reader);
+                    if (!cells.All(string.IsNullOrWhiteSpace))
                         rows.Add(cells);
                 }
             }
 
-            // A single non-blank row is taken as the nine boxes in order. Otherwise the last
-            // non-blank value of each of the first nine rows is used, so a row 'Box 1, 250.00'
-            // gives 250.00 for box 1. Fewer than nine values in either layout fails, and values
-            // after the ninth are ignored.
-            var values = rows.Count == 1 ? rows[0] : rows.Take(9).Select(x => x.Last()).ToList();
-            if (values.Count < 9)
-                throw new InvalidOperationException("The import file is not valid (expecting 9 box values, one per row or all in one row)");
-            return values.Take(9).Select((x, i) =>
-            {
+            // Without the header, blank cells are dropped and the remaining values shift left: a
+            // row ',Box 1,,250.00' keeps 'Box 1' and '250.00'.
+            var filledRows = rows.Select(x => x.Where(c => !string.IsNullOrWhiteSpace(c)).ToList()).ToList();
+            // Names win over positions, so a file that names all nine boxes may list them in any
+            // order.
+            var values = ValuesByHeader(header, rows) ?? ValuesByRowLabel(filledRows) ?? ValuesByPosition(filledRows);
+            return values.Take(BoxCount).Select((x, i) =>
+            {
+                // Only a box found by its name can be blank here.
+                if (string.IsNullOrWhiteSpace(x))
+                    throw new InvalidOperationException($"Box {i + 1}: the import file gives no value for it");
                 var amount = SolneTraFunctions.ConvertToMoneyAmount(x);
                 // ConvertToMoneyAmount signals unparseable text with decimal.MinValue, which
                 // becomes an error naming the box.
@@ -155,5 +171,58 @@
                 return amount;
             }).ToArray();
         }
+
+        private static string[] ReadCells(IExcelDataReader reader)
+        {
+            return Enumerable.Range(0, reader.FieldCount).Select(reader.GetString).ToArray();
+        }
+
+        /// <summary>
+        /// The values of the only row, in box order, or null if the header does not name all nine
+        /// boxes or there is not exactly one row.
+        /// </summary>
+        private static List<string> ValuesByHeader(string[] header, List<string[]> rows)
+        {
+            if (header == null || rows.Count != 1)
+                return null;
+            return LocateBoxes(header)?.Select(x => rows[0].ElementAtOrDefault(x)).ToList();
+        }
+
+        /// <summary>
+        /// The last value after the name in each named row, in box order, or null if the rows do not
+        /// name all nine boxes. Rows that name no box are ignored.
+        /// </summary>
+        private static List<string> ValuesByRowLabel(List<List<string>> rows)
+        {
+            return LocateBoxes(rows.Select(x => x[0]))?.Select(x => rows[x].Skip(1).LastOrDefault()).ToList();
+        }
+
+        private static List<string> ValuesByPosition(List<List<string>> rows)
+        {
+            // A single non-blank row is taken as the nine boxes in order. Otherwise the last
+            // non-blank value of each of the first nine rows is used. Fewer than nine values in
+            // either layout fails, and values after the ninth are ignored.
+            var values = rows.Count == 1 ? rows[0] : rows.Take(BoxCount).Select(x => x.Last()).ToList();
+            if (values.Count < BoxCount)
+                throw new InvalidOperationException("The import file is not valid (expecting 9 box values, one per row or all in one row)");
+            return values;
+        }
+
+        /// <summary>
+        /// The index of the first label naming each box, in box order, or null if any box is not named.
+        /// </summary>
+        private static int[] LocateBoxes(IEnumerable<string> labels)
+        {
+            var boxes = labels.Select(GetBoxNumber).ToList();
+            var positions = Enumerable.Range(1, BoxCount).Select(x => boxes.IndexOf(x)).ToArray();
+            return positions.Contains(-1) ? null : positions;
+        }
+
+        // Returns 0 for a cell that names no box.
+        private static int GetBoxNumber(string label)
+        {
+            var match = BoxLabel.Match(label ?? string.Empty);
+            return match.Success ? int.Parse(match.Groups[1].Value) : 0;
+        }
     }
 }
